The page gets no update status at two points of an install: while an "install when idle" request waits for sharing, preparation or transfers to finish, and after the download completes while the package is handed to the installer. The update UI should report both phases so the user can see the install is pending or underway.

Today `DownloadAndInstall` reports only download progress through "update-progress". After the download it may clear the channel-switch flag and then awaits `updates.InstallAsync(package)`. The page hears nothing more unless that throws, in which case the catch sends an "error" status. `InstallWhenIdle` is quieter still. While `installWhenIdle` is set and `sharing`, `preparing` or `transferring` is true, it loops on a five-second delay and sends nothing. A user who picks "install when idle" in the middle of a share gets no sign that the request was taken. Elsewhere in the program `InstallWhenIdle()` and `DownloadAndInstall()` are called directly from message handling, so these two methods are where the silence starts.

I will reuse the existing "update-status" command and its `installed` field, and add two states: "waiting" and "installing". I prefer this to a new command because the page already reads "update-status" for "current", "available" and "error". Another state on the same channel is the smallest thing the page has to learn. The waiting message also carries the three busy flags, so the page can say what it is waiting on.

"waiting" is sent once, before the loop, and only when the wait will actually happen. That is when `installWhenIdle` is still set and at least one activity is busy. If nothing is active, the method goes straight to `DownloadAndInstall` as before, with no waiting message. Cancelling by clearing `installWhenIdle` keeps the same early return, and the page that cleared it already knows. "installing" is sent just before `InstallAsync`, after the channel flag is cleared. If the install throws, the catch still restores the flag and sends "error", so the page moves from "installing" to "error" as it should. A download failure never reaches the new line. The doc comment on `InstallWhenIdle` has to mention the new message.

Example: a request to install when idle arrives while `sharing` is true. Today the page hears nothing until download progress begins after the share ends. With the change it gets `{state:"waiting", sharing:true, preparing:false, transferring:false, ...}` at once. With nothing active, both versions start the download at once, and the page now also gets "installing" after the last progress update.

@@ -60,6 +60,8 @@
                 settings = settings with { UpdateChannelSwitchPending = false };
                 settings.Save();
             }
+            // Download progress ends before the hand-over, so the page is told the install is underway.
+            SendCommand("update-status", new { state = "installing", installed = updates.InstalledVersion });
             await updates.InstallAsync(package);
         }
         catch (Exception ex)
@@ -78,11 +80,22 @@
     }
 
     /// <summary>
-    /// Polls every five seconds while a share, preparation or transfer is active. Clearing
-    /// installWhenIdle during the wait cancels the install.
+    /// Polls every five seconds while a share, preparation or transfer is active, and tells the
+    /// page once, before waiting, what the install is waiting on. Clearing installWhenIdle during
+    /// the wait cancels the install.
     /// </summary>
     private async void InstallWhenIdle()
     {
+        if (installWhenIdle && (sharing || preparing || transferring))
+            SendCommand("update-status", new
+            {
+                state = "waiting",
+                message = "The update will install when sharing and transfers finish.",
+                sharing,
+                preparing,
+                transferring,
+                installed = updates.InstalledVersion
+            });
         while (installWhenIdle && (sharing || preparing || transferring)) await Task.Delay(TimeSpan.FromSeconds(5));
         if (!installWhenIdle) return;
         installWhenIdle = false;
